In the options dialog, choosing OK closes the form even when the units control reports that it could not store the unit settings. The user gets no hint that anything failed, and the edits are gone with the dialog. When storing fails on OK, the dialog should say so and stay open on the units tab, so the user can retry or cancel. A successful OK should still just close.

The OK handler calls flexUnitsControl1.Commit() and then Close() with nothing in between, so it closes whatever happened during the commit. The units control does have a way to report trouble: flexUnitsControl1_ErrorOccured receives a StorageErrorEventArgs. Its body is empty, though, so the report goes nowhere. The two methods each look harmless, but together they turn a failed store into an apparently successful OK.

The OK handler needs to learn what the error handler was told. I use a private bool, m_unitsStorageFailed, which the error handler sets and the OK handler reads after Commit returns. I considered showing the message directly in the error handler, but that alone would not stop Close(), and a commit that reports several errors would produce several boxes. Nor do I use a return value from Commit, since the present call ignores any result and the event is the error channel the form already has. The message text is general, because I do not want to rely on what StorageErrorEventArgs carries.

The flag has to be cleared immediately before each Commit. Otherwise one failure would block every later OK, and an error raised at some other moment, before the user clicks OK, would be blamed on this commit. Errors outside an OK click only set the flag, so they remain as silent as they are now; that is a separate question. On failure I also select tabPageUnits, because the user may have clicked OK from another tab and the message concerns the units. Someone whose storage keeps failing is not trapped, since Cancel is wired as the form's CancelButton with DialogResult.Cancel. The comment at the top of the file and the summary on the OK handler both describe an unconditional close, so they have to change too.

Take a commit during which the control raises one storage error. Today the empty handler runs, Commit returns, Close() runs and the dialog disappears without a word. With the new logic the flag goes from false to true, the units tab comes forward, one warning appears and the method returns before Close(). If the user clicks OK again and this commit raises nothing, the flag is reset to false, stays false, and the form closes. A commit that succeeds the first time takes that same path and shows no message, just as it does now.

This rests on the event being raised synchronously inside Commit and on the handler being attached by the time OK is clicked. Both are probably so, but I still need to check them against the control. A test should pin down three cases: a clean commit closes the form, a failing commit leaves it open on the units tab, and a failure followed by a clean retry closes it. An error raised before OK, followed by a clean commit, should close it as well.

@@ -2,7 +2,8 @@
  * An options dialog with two tabs, one holding a units grid control and one holding a ProjectWise
  * options control. The typed constructor first builds the controls, then fills each one from its
  * own sub-model of the form model, and then sets up help from the given help id and the model's
- * help file. OK commits the units control and closes the form. Cancel is wired as the form's
+ * help file. OK commits the units control and closes the form, unless the control reports a
+ * storage error, in which case the form stays open. Cancel is wired as the form's
  * CancelButton with DialogResult.Cancel.
  */
 using System;
@@ -25,6 +26,7 @@
 	public class FlowMasterOptionsForm : SyrofenForm
 	{
 		private string m_helpId;
+		private bool m_unitsStorageFailed;
 		HtmlHelp aHelpDocument;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexUnitsControl flexUnitsControl1;
 		private System.Windows.Forms.TabControl tabControl;
@@ -111,11 +113,26 @@
 
 		/// <summary>
 		/// Commit writes the pending unit edits before Close, so the values are stored before the
-		/// form goes away.
+		/// form goes away. If the units control reports a storage error during the commit, the
+		/// form stays open on the units tab, so that the user can retry or cancel.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Only errors raised by this commit may keep the form open.
+			m_unitsStorageFailed = false;
 			flexUnitsControl1.Commit();
+
+			if (m_unitsStorageFailed)
+			{
+				tabControl.SelectedTab = tabPageUnits;
+				MessageBox.Show(
+					this,
+					"The unit settings could not be saved. Try again, or choose Cancel to close the dialog.",
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 
 			Close();
 		}
@@ -132,8 +149,13 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Only records the failure. buttonOk_Click reports it once, after the commit has returned,
+		/// however many errors the commit raised.
+		/// </summary>
 		private void flexUnitsControl1_ErrorOccured(object sender, Syrofen.Framework.Windows.Forms.Grid.Components.StorageErrorEventArgs e)
 		{
+			m_unitsStorageFailed = true;
 		}
 
 		private void InitializeComponent()
